OCX files that declare the OCX namespace as the default namespace, so that elements are written without the "ocx" prefix, are only half read. The header, catalogues and ship data come through, but the schema version, global coordinate system, vessel id, name and GUID reference, both tolerances, the reference surfaces and all panels, plates and other items are silently missed. Elements written without the prefix should be recognised in all these places, just as the header and catalogues already are. Files that use the prefix throughout must give the same results as today, and callers should not have to change anything.

Apart from UnitSet, which it matches by local name, the code names every element it looks for with the ocx prefix, but it applies two different rules when it compares that name with the document. TryToReadNode looks at reader.Prefix, and if the current node has none it cuts the prefix off the expected name before comparing. The other checks in ReadVessel, ReadReferenceSurfaces and ReadItem compare reader.Name with the full prefixed string, or hand that string to ReadToDescendant and ReadToNextSibling, which match qualified names too.

The prefix is only a local spelling in XML. A document that binds the OCX namespace as its default and writes Vessel instead of ocx:Vessel says the same thing. TryToReadNode shows that such documents are meant to be readable, so the gap is that the rule lives inside one method and everything outside it never learned about it.

Take a document whose root is ocxXML with schemaVersion 3.0.0, holding a Vessel with id v1, all without prefixes. Today the comparison with "ocx:ocxXML" is false, so SetSchemaVersion is never called and vessel.SchemaVersion is not assigned. The comparison with "ocx:Vessel" is false as well, so ReadVesselAttributes is not reached and the id stays unset. With the shared rule, the expected names become ocxXML and Vessel, both match, and the vessel gets 3.0.0 and v1.

Items suffer more. Suppose that Vessel holds two Panel children, p1 and p2. ReadItem asks ReadToDescendant for "ocx:Vessel", which finds nothing and runs to the end of the file, so the first call already returns false and the caller sees no panels and no error. Under the new lines the reader stops on Vessel, steps onto p1 and returns true. After p1 is consumed it sits on p2 and returns true again. After p2 it sits on the closing Vessel tag, moves on to the closing root tag and returns false.

The silence is what makes this worth fixing. A file that failed outright would be noticed, but a vessel with a header and a material catalogue and no structure looks like a valid, empty ship. The viewer uses ReadItem and ReadReferenceSurfaces directly, and XmlVesselReader goes through ReadAll, so each of those routes can hand on such a result.

I take the existing rule out of TryToReadNode and let every comparison use it. ExpectedName gives the spelling to look for at the current node, and MatchesName compares it with reader.Name. The alternative is to match on LocalName alone, as the UnitSet check does. That would also accept any foreign prefix, so an element of some other vocabulary that happens to be called Panel would start to be read from files that are fine today. Keeping the rule to "the ocx prefix or none" extends what the code already does and nothing more.

The framework methods ReadToDescendant and ReadToNextSibling take one fixed qualified name, and their namespace overloads need the namespace up front, which the code here does not hold. I therefore write two small forward walks that ask MatchesName at each element. ReadToElement reads on until a start tag matches. Both places that need it use a freshly created reader, so scanning to the end of the file is the same range that ReadToDescendant covers from its initial state.

The sibling walk needs more care, because ReadItem depends on exactly where the reader ends up. ReadToNextSibling always leaves the current node first, skipping its subtree when it is an element, then tests the node it lands on, and stops on an end tag or at the end of the file. ReadToSiblingElement does the same with Skip in a do loop. The order matters: testing before skipping would change the meaning, and stopping at once on an end tag would change where later calls resume. For a prefixed file the positions and answers stay as they are.

The vessel's GUID reference is an attribute, and attributes behave differently from elements: a default namespace does not apply to them. A document with an unprefixed Vessel can therefore either bind a second prefix to the same namespace for this attribute or simply write GUIDRef. I try the present name first, and only for an unprefixed element do I look by local name in the element's own namespace, then for the plain name. A prefixed Vessel keeps exactly the single lookup it has now, including null when the attribute is absent.

ReadReferenceSurfaces currently compares the name without looking at the node type. With a prefixed name that is harmless, since the first node with that name is the start tag. Once the bare name ReferenceSurfaces is accepted, a processing instruction with that target would match too, because its Name is the target and its Prefix is empty. I add the element check there. The other comparisons I widen already sit behind an element check or bring their own.

In TryToReadNode the error text is built from nodeName after the prefix has been removed, so for an unprefixed header the log says Header. I keep assigning the expected name back to nodeName before the comparison, which leaves that text alone. Removing the prefix becomes a substring after the first colon. For a name without a colon IndexOf gives -1, the start index is 0, and the whole name comes back, so a parentNodeName passed in without a prefix still works as given.

The rule looks at each element rather than at the document as a whole. A file that mixes both spellings therefore has its unprefixed elements recognised as well, which is new for items and tolerances but already true for the header and catalogues. I prefer that to deciding once from the root, because it gives one answer everywhere and needs no state carried between the separate passes over the file.

One thing still has to be checked: the entity readers receive a detached node whose children are spelled as in the document. TryToReadNode already gives them unprefixed nodes for the header and catalogues, so they probably cope, but the panel, plate and reference surface readers have not been fed such nodes through this route before. If one of them looks up children by a fixed prefixed name, it needs the same treatment in its own file.

A test should read the same small model twice, once with the prefix and once with the default namespace, and compare schema version, coordinate system, id, name, GUID reference, both tolerances, reference surfaces and the number of items of each type. Separate cases are worth having for adjacent items, for an item preceded by an unrelated sibling, and for a call after the last item, since those exercise the sibling walk. The GUID reference deserves one case with a second prefix and one with the plain name.

@@ -7,6 +7,9 @@
  * ReadReferenceSurfaces, which needs the Vessel that ReadVessel stores. It then builds one
  * OcxXmlReader per item type and streams items from each with ReadItem and GetItem, keeping that
  * instance's reader and file open until Dispose.
+ * Element names are written with the "ocx" prefix throughout this file. An element that carries no
+ * prefix, as in a document that declares the OCX namespace as its default namespace, is matched
+ * against the same name without the prefix; ExpectedName holds that rule for every pass.
  */
 using OBBEBEX.One.Geometry;
 using OcxConceptModel.Interfaces;
@@ -81,8 +84,8 @@
         private XmlReader? XmlReader { get; set; }
         private Stream? XmlFileStream { get; set; }
         /// <summary>
-        /// Qualified element name, prefix included, that ReadItem and ReadToNextSibling match
-        /// against.
+        /// Element name of the item type, always stored with the "ocx" prefix. ReadItem compares it
+        /// through MatchesName, so items written without a prefix are found as well.
         /// </summary>
         private string XmlReaderTypeName { get; set; }
 
@@ -107,9 +110,9 @@
                 while (await reader.ReadAsync())
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        // Matched by qualified name, so the root must use exactly the "ocx" prefix
-                        // for the schema version to be picked up.
-                        if (reader.Name == "ocx:ocxXML")
+                        // The root must use the "ocx" prefix or no prefix at all for the schema
+                        // version to be picked up.
+                        if (MatchesName(reader, "ocx:ocxXML"))
                         {
                             var schemaVersion = reader.GetAttribute("schemaVersion");
                             this.DocumentContainer.SetSchemaVersion(schemaVersion);
@@ -133,9 +136,9 @@
             using (var s = File.OpenRead(ModelFilePath))
             {
                 using var reader = XmlReader.Create(s, ReaderSettings);
-                // Moves to the first ocx:CoordinateSystem in document order, wherever it sits, and
-                // that element alone sets the global system.
-                reader.ReadToDescendant("ocx:CoordinateSystem");
+                // Moves to the first CoordinateSystem in document order, with the "ocx" prefix or
+                // without one, wherever it sits, and that element alone sets the global system.
+                ReadToElement(reader, "ocx:CoordinateSystem");
                 var systemNode = this.GetNode(reader);
                 var systemReader = this.ReaderFactory.Create<XmlCoordinateSystemReader>();
                 vessel.GlobalCoordinateSystem = systemReader.Read(systemNode);
@@ -157,7 +160,7 @@
                     {
                         // Only reads the start tag's attributes without consuming the element, so
                         // the walk goes on into the Vessel's children.
-                        if (reader.Name == "ocx:Vessel") ReadVesselAttributes(vessel, reader);
+                        if (MatchesName(reader, "ocx:Vessel")) ReadVesselAttributes(vessel, reader);
 
                       
                         // After a successful read the reader already sits on the next node, so the
@@ -171,9 +174,9 @@
                         }
 
 
-                        // Unlike TryToReadNode, this exact qualified-name match has no handling
-                        // for unprefixed documents.
-                        if (reader.Name == "ocx:DistanceTolerance")
+                        // The tolerances are plain numbers rather than entities, so they do not go
+                        // through TryToReadNode, but their names are matched by the same rule.
+                        if (MatchesName(reader, "ocx:DistanceTolerance"))
                         {
                             var quantityReader = ReaderFactory.Create<XmlQuantityReader>();
                             vessel.DistanceToleranceInMeter =
@@ -181,7 +184,7 @@
                             foundNode = true;
                         }
 
-                        if (reader.Name == "ocx:AngleTolerance")
+                        if (MatchesName(reader, "ocx:AngleTolerance"))
                         {
                             var quantityReader = ReaderFactory.Create<XmlQuantityReader>();
                             vessel.AngleToleranceInRad =
@@ -290,12 +293,14 @@
         /// </summary>
         public async Task ReadReferenceSurfaces()
         {
-            // A separate pass over the whole file that stops at the first node named
-            // ocx:ReferenceSurfaces; if there is none, nothing changes.
+            // A separate pass over the whole file that stops at the first ReferenceSurfaces
+            // element, with the "ocx" prefix or without one; if there is none, nothing changes.
             using var s = File.OpenRead(ModelFilePath);
             using var reader = XmlReader.Create(s, ReaderSettings);
             while (await reader.ReadAsync())
-                if (reader.Name == "ocx:ReferenceSurfaces")
+                // Only elements count, because a processing instruction can carry the same
+                // unprefixed name.
+                if (reader.NodeType == XmlNodeType.Element && MatchesName(reader, "ocx:ReferenceSurfaces"))
                 {
                     var source = this.ReaderFactory.Create<XmlReferenceSurfacesReader>();
                     // Throws a NullReferenceException when a match exists but ReadVessel has not
@@ -392,7 +397,85 @@
             // properties null.
             vessel.Id = reader.GetAttribute("id");
             vessel.Name = reader.GetAttribute("name");
-            vessel.GuidRef = reader.GetAttribute("ocx:GUIDRef");
+            vessel.GuidRef = GetPrefixedAttribute(reader, "ocx:GUIDRef");
+        }
+
+        /// <summary>
+        ///     Gets an attribute that is written with a prefix in prefixed documents
+        /// </summary>
+        /// <param name="reader">The xmlReader, placed on the element with the attribute</param>
+        /// <param name="attributeName">The name of the attribute, including its prefix</param>
+        /// <returns>The value, or null if the attribute is absent</returns>
+        private static string? GetPrefixedAttribute(XmlReader reader, string attributeName)
+        {
+            var value = reader.GetAttribute(attributeName);
+            // A prefixed element gets the exact lookup only.
+            if (value != null || !string.IsNullOrEmpty(reader.Prefix)) return value;
+
+            // A default namespace does not apply to attributes. The document therefore either binds
+            // another prefix to the namespace of the element, or writes the plain name.
+            var localName = ExpectedName(reader, attributeName);
+            return reader.GetAttribute(localName, reader.NamespaceURI) ?? reader.GetAttribute(localName);
+        }
+
+        /// <summary>
+        ///     Gives the spelling of a node name that is to be expected at the current node
+        /// </summary>
+        /// <param name="reader">The xmlReader, placed on the node to compare</param>
+        /// <param name="nodeName">The name of the node, including its prefix</param>
+        /// <returns>The name without prefix if the current node has none, otherwise the name as given</returns>
+        private static string ExpectedName(XmlReader reader, string nodeName)
+        {
+            if (!string.IsNullOrEmpty(reader.Prefix)) return nodeName;
+            // Without a colon IndexOf gives -1, so the whole name is returned.
+            return nodeName.Substring(nodeName.IndexOf(':') + 1);
+        }
+
+        /// <summary>
+        ///     Tells if the current node has the given name, written with its prefix or without any
+        /// </summary>
+        /// <param name="reader">The xmlReader, placed on the node to compare</param>
+        /// <param name="nodeName">The name of the node, including its prefix</param>
+        /// <returns>True if the name matches; the node type is not checked</returns>
+        private static bool MatchesName(XmlReader reader, string nodeName)
+        {
+            return reader.Name == ExpectedName(reader, nodeName);
+        }
+
+        /// <summary>
+        ///     Moves a newly created reader forward to the first element with the given name
+        /// </summary>
+        /// <param name="reader">The xmlReader</param>
+        /// <param name="nodeName">The name of the element, including its prefix</param>
+        /// <returns>True if the element was found, false if the end of the file was reached</returns>
+        private static bool ReadToElement(XmlReader reader, string nodeName)
+        {
+            while (reader.Read())
+                if (reader.NodeType == XmlNodeType.Element && MatchesName(reader, nodeName))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Moves the reader to the next sibling element with the given name
+        /// </summary>
+        /// <param name="reader">The xmlReader</param>
+        /// <param name="nodeName">The name of the element, including its prefix</param>
+        /// <returns>True if a sibling was found</returns>
+        private static bool ReadToSiblingElement(XmlReader reader, string nodeName)
+        {
+            // Works like XmlReader.ReadToNextSibling, which only accepts one fixed spelling: the
+            // current node is always left first, and an end tag or the end of the file stops the walk.
+            do
+            {
+                // Skip passes over the children of an element, so only siblings are tested.
+                reader.Skip();
+                if (reader.NodeType == XmlNodeType.Element && MatchesName(reader, nodeName))
+                    return true;
+            } while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF);
+
+            return false;
         }
 
         /// <summary>
@@ -410,19 +493,12 @@
             // Left null for every path that returns false, so callers must only use value when the
             // method returns true.
             value = default(TOut);
-            // For a document in a default namespace without prefixes, the expected name drops its
-            // prefix, so "ocx:Header" becomes "Header" and can match reader.Name.
-            if (string.IsNullOrEmpty(reader.Prefix))
-            {
-                //remove prefix if any
-                if (nodeName.ToCharArray().Where(c => c == ':').Count()==1)
-                {
-                    nodeName = nodeName.Split(':')[1];
-                }
-            }
+            // For an element without a prefix the expected name drops its prefix, so "ocx:Header"
+            // becomes "Header". The result is kept because the error text below uses it too.
+            nodeName = ExpectedName(reader, nodeName);
 
             // Compares the qualified name only; the node type is not checked here.
-            if (reader.Name != nodeName ) return false;
+            if (reader.Name != nodeName) return false;
             try
             {
                 // The factory caches one reader per type, so repeated matches of the same element
@@ -447,7 +523,9 @@
         /// <summary>
         ///     Read a item, panel, plate, bracket, stiffener or pillar
         /// </summary>
-        /// <param name="parentNodeName">The node holding the items</param>
+        /// <param name="parentNodeName">
+        ///     The node holding the items, including its prefix; a node written without prefix is found too
+        /// </param>
         /// <returns>True if an item was found</returns>
         public async Task<bool> ReadItem(string parentNodeName = "ocx:Vessel")
         {
@@ -457,18 +535,18 @@
             {
                 CreateXmlReader();
                 OcxReader.InjectUniqueNameProvider(new UniqueNameProvider());
-                // Goes to the first element with this qualified name; items are only looked for
-                // among that element's direct children.
-                XmlReader.ReadToDescendant(parentNodeName);
+                // Goes to the first element with this name, prefixed or not; items are only looked
+                // for among that element's direct children.
+                ReadToElement(XmlReader, parentNodeName);
                 // Moves onto the first node inside the parent, which is the first candidate item.
                 await XmlReader.ReadAsync();
             }
 
             // this is for calling the function again
-            if (XmlReader.Name == XmlReaderTypeName && XmlReader.NodeType == XmlNodeType.Element)
+            if (XmlReader.NodeType == XmlNodeType.Element && MatchesName(XmlReader, XmlReaderTypeName))
                 return true;
             // This is when a read item is the last in its group
-            return XmlReader.ReadToNextSibling(XmlReaderTypeName);
+            return ReadToSiblingElement(XmlReader, XmlReaderTypeName);
         }
 
         public T GetItem()
